Handing a file or a command to another app is meant to answer with true or false plus an error text for the user. When the platform code behind it throws, the exception goes straight through to the calling page instead. Every failed hand-over should come back as false with a readable German reason, so that pages can show it. Successful calls and existing texts stay the same.

DateiUebergeben and DoActionMFMobil have the same shape: if the registered delegate is null, Fehler gets a fixed German sentence, otherwise it gets whatever the delegate returns, and the result is string.IsNullOrEmpty(Fehler). That covers a missing handler and a handler that reports its own error text. It does not cover a handler that throws. The assignment is then never completed, the return is never reached, and the exception leaves a method whose signature promises a bool and a reason. The callers I know of test the negated result and take Fehler from it, so they are built for the false answer. Starting another app is exactly the sort of call that can throw, for instance when no app accepts the file. Whether the Android handlers catch all of that themselves still has to be checked, but these methods should probably not depend on it.

Take DateiUebergeben with T_DateiUebergabe.EMail and "/data/Plan.pdf", and a handler that throws an InvalidOperationException with the message "Keine App gefunden". Today the caller gets that exception and no Fehler at all. With the change it gets false and "Die Datei konnte nicht übergeben werden: Keine App gefunden". If the handler returns "", the result is true both before and after.

I put the try around the existing assignment in both methods and turn the exception into an error text there. Catching in each page would repeat the same code for every caller, and catching in each platform handler would leave the next registered handler open to the same mistake. These two methods are where a delegate's answer becomes the bool, so the rule belongs here. I catch Exception in general, because this layer has no knowledge of which types a platform raises. The price is that the stack trace is lost to the caller; only the message survives, which is what a user-facing text needs.

One detail matters: an exception may carry an empty message. Assigning ex.Message alone would then make Fehler empty, and the return would report success for a hand-over that failed. A fixed German sentence in front of the message rules that out: with an empty message the file case yields "Die Datei konnte nicht übergeben werden: " and still false. The command case gets its own opening sentence, since its third argument may be several documents or none. The null checks and their two texts stay inside the try as they are, and a text returned by a handler is still passed on untouched.

Tests should set each delegate to one that throws with a message, one that throws with an empty message, one that returns "", one that returns an error text, and to null. They should pin the bool and Fehler for each case. The delegates are static fields, so a test has to restore them afterwards. I also document on both methods that a throwing handler counts as a failed hand-over, so callers know they need no catch of their own for it.

@@ -37,9 +37,21 @@
             return m_ActionDateiUebergabe != null;
         }
 
+        /// <summary>
+        /// Hands the file to another app. False means that this failed, also when the platform's handler
+        /// throws; Fehler then holds the reason for the user.
+        /// </summary>
         public static bool DateiUebergeben(T_DateiUebergabe Art, string FullFilename, out string Fehler)
         {
-            Fehler = (m_ActionDateiUebergabe == null) ? "Dieses Gerät kann keine Dateien an andere Apps übergeben." : m_ActionDateiUebergabe(Art, FullFilename);
+            try
+            {
+                Fehler = (m_ActionDateiUebergabe == null) ? "Dieses Gerät kann keine Dateien an andere Apps übergeben." : m_ActionDateiUebergabe(Art, FullFilename);
+            }
+            catch (Exception ex)
+            {
+                // The message can be empty, and an empty Fehler would count as success.
+                Fehler = "Die Datei konnte nicht übergeben werden: " + ex.Message;
+            }
             return string.IsNullOrEmpty(Fehler);
         }
 
@@ -48,9 +60,21 @@
             return m_ActionMFMobil != null;
         }
 
+        /// <summary>
+        /// Passes the command, the text and the documents to the other app. False means that this failed,
+        /// also when the registered action throws; Fehler then holds the reason for the user.
+        /// </summary>
         public static bool DoActionMFMobil(string Befehl, string Text, string Dokumente, out string Fehler)
         {
-            Fehler = (m_ActionMFMobil == null) ? "MFMobil ist auf diesem Gerät nicht installiert." : m_ActionMFMobil(Befehl, Text, Dokumente);
+            try
+            {
+                Fehler = (m_ActionMFMobil == null) ? "MFMobil ist auf diesem Gerät nicht installiert." : m_ActionMFMobil(Befehl, Text, Dokumente);
+            }
+            catch (Exception ex)
+            {
+                // The message can be empty, and an empty Fehler would count as success.
+                Fehler = "Der Befehl konnte nicht an die App übergeben werden: " + ex.Message;
+            }
             return string.IsNullOrEmpty(Fehler);
         }
 
